The fifth vent shuts without notice. Three seconds after it opens, fx and way switch off, and the player has no sign that the route is about to go. The three seconds are also fixed in code, so a level cannot allow more or less time.

Make fx blink shortly before the automatic close while way stays active. Make the open time, the length of the warning and the blink speed adjustable per vent in the Inspector, with three seconds still the default. Opening a vent must always give the full open time, and a tap that closes it must not switch it on again first.

Today the whole auto-close is one WaitForSeconds(3f), after which AutoCloseAnim clears doorTouched and the vent closes. Nothing happens between opening and closing that a player can read. A player who sets off at 2.8 seconds sees exactly what a player sees at 0.5 seconds. That is the need: the last stretch of the open period has to look different from the rest, and the length of that period has to be something a level can set.

The natural signal is fx, because it is already switched together with way and is probably the visual half of the pair. I leave way alone until the real close. Blinking way as well would make the route flicker in and out, so the warning would take away the very thing it warns about. With fx alone the route works for the full open time and only its appearance changes.

I add three public floats with initial values: openSeconds at 3, warningSeconds at 1 and blinkSeconds at 0.125. The warning is carved out of the open time instead of being added to it, so a vent still closes about three seconds after the tap. Components already placed in scenes have no stored value for these fields, so Unity keeps the initial values and they gain the one-second warning. A level that wants the old look sets warningSeconds to 0, which makes the first wait the full openSeconds and skips the blinking loop.

With the defaults, take the moment 2.3 seconds after opening. Under the present lines fx is simply on, as it has been since the tap. Under the new ones the coroutine has waited 2 seconds and is about 0.3 into the warning; 0.3 divided by 0.125 is 2.4, the phase is 2, an even number, so fx is dark. At 2.4 seconds the phase is 3 and fx is lit. The warning has eight phases, 0 to 7. It starts dark, so the change shows at once, and its last phase is lit, so the final close is itself a visible step.

I compute the phase from elapsed time instead of chaining short WaitForSeconds calls. Each such wait ends on the first frame after its time is up, so eight of them would each add a little and push the close later on slow devices. A per-frame loop that adds Time.deltaTime overshoots at most once, plus once for the wait before it. Both the wait and deltaTime follow the time scale, so a paused game holds the warning as it holds the wait today.

The blink has to live inside AutoCloseAnim itself. The closing tap relies on StopCoroutine("AutoCloseAnim"), and stopping by name ends only coroutines started under that name. If I moved the blink to a second coroutine and yielded on it, a tap during the warning would stop the outer one and leave the inner one running, and it would light fx again on a closed vent. Only the plain calculation of lit or dark goes into a helper, IsLitAt, which holds no state.

A warning longer than the open time has to mean something. I take the smaller of the two, so openSeconds at 3 with warningSeconds at 5 gives a wait of zero and three seconds of blinking. Without that the first wait would be negative and the vent would stay open for five seconds, against its own setting. The Range attribute keeps blinkSeconds at 0.05 or more in the Inspector, so the division is safe for any value entered there.

The opening lines need work too. They run regardless of doorTouched: fx and way go on, AutoCloseAnim starts and Wait is started. On a closing tap the later check then hides both and stops the timers, and the present comment there says outright that this includes the one just started. The end result is right, but only by undoing work. With a blink it is worse, since a tap in a dark phase would switch fx on only to switch it off, and anything on it that reacts to being enabled would fire again.

So I put the opening under doorTouched == false and leave an open vent to the closing check. A closing tap then starts no timer and no Wait, so nothing is queued to set the flag to true while the vent is being shut. The comment about stopping the opening block's own timer becomes false, and I rewrite it to give the reason that now matters, which is that no blink can light fx after the tap.

It is tempting to go further and flip doorTouched right on the tap, dropping the short delay. I don't, because the flag is static and shared by every instance of the class. If two instances answer the same tap and the first flips the flag in its Update, the second reads the new value and does the opposite. The 0.02 second delay lets them all decide on the same value, and it also makes the later check fail on the tap that opened the vent. That timing stays as it is.

The shared flag has another consequence. doorTouched can go back to false while this vent's timer is still running, for instance when another instance's auto-close clears it. A tap then opens the vent again, and today that starts a second AutoCloseAnim beside the first. If the first started at 0 and the second tap lands at 2 seconds, the older timer closes the vent at 3, one second after it was opened again. Adjustable times make this likelier, because two instances can now have different lengths. Stopping AutoCloseAnim by name just before starting it gives the second opening its full time, so in that example the vent closes at 5.

Different lengths on instances that answer the same tap still share one flag, so the shorter one clears it for both, and a tap after that counts as an opening for the longer one too. Solving that needs state per instance, and other scripts that use doorTouched would have to be checked first. I leave the public static field and its meaning alone and keep to the timing.

A play-mode test should pin down a few things. With the defaults, way is active up to the close at about three seconds, fx is steady for the first two and changes state during the third. With warningSeconds at 0, fx never changes before the close. A tap during the warning hides both, and fx stays off afterwards. A warning longer than openSeconds does not lengthen the open time. Clearing doorTouched at 2 seconds and tapping again keeps the vent open until about 5.

@@ -1,6 +1,7 @@
 /*
  * Toggles a fifth vent route by tap. A hit on a Vent5-tagged collider, not over UI, activates fx
- * and way and starts a three-second auto-close; a later tap while doorTouched is set hides them at
+ * and way and starts an auto-close after openSeconds. During the last warningSeconds of that time
+ * fx blinks while way stays active. A later tap while doorTouched is set hides them at
  * once. doorTouched is static, so all instances of this class and other scripts share one value.
  */
 using System.Collections;
@@ -13,6 +14,18 @@
 
     public GameObject fx;
     public GameObject way;
+
+    // Seconds the vent stays open when no tap closes it.
+    [Range(0.5f, 30f)]
+    public float openSeconds = 3f;
+
+    // Last part of openSeconds, in which fx blinks. 0 turns the warning off.
+    [Range(0f, 10f)]
+    public float warningSeconds = 1f;
+
+    // Length of each dark and each lit phase of the blink.
+    [Range(0.05f, 1f)]
+    public float blinkSeconds = 0.125f;
 
     void Start()
     {
@@ -40,16 +53,21 @@
 
 
 
-                        fx.SetActive(true);
-                        way.SetActive(true);
+                        // A tap on an open vent is left to the close check below.
+                        if (doorTouched == false)
+                        {
+                            fx.SetActive(true);
+                            way.SetActive(true);
 
+                            // The shared flag can be cleared while this vent's timer still runs.
+                            // That older timer would close the vent early, so it is replaced.
+                            StopCoroutine("AutoCloseAnim");
+                            StartCoroutine("AutoCloseAnim");
 
-                        StartCoroutine("AutoCloseAnim");
-
-
-                        // The flag turns true 0.02 s later, so the close check below fails on the
-                        // tap that opened the vent.
-                        StartCoroutine("Wait", 1);
+                            // The flag turns true 0.02 s later, so the close check below fails on
+                            // the tap that opened the vent, and all instances see the same value.
+                            StartCoroutine("Wait", 1);
+                        }
 
 
 
@@ -69,7 +87,7 @@
                         way.SetActive(false);
 
                         // Stopping by name ends every AutoCloseAnim this component started,
-                        // including the one started by the opening block on this same tap.
+                        // so no blink can light fx again after this tap.
                         StopCoroutine("AutoCloseAnim");
 
                         StartCoroutine("Wait2", 1);
@@ -107,9 +125,31 @@
 
     }
 
+    // The blink starts dark, so the warning shows at once.
+    bool IsLitAt(float elapsed)
+    {
+        return Mathf.FloorToInt(elapsed / blinkSeconds) % 2 == 1;
+    }
+
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        // The warning is part of the open time and never makes it longer.
+        float warning = Mathf.Min(warningSeconds, openSeconds);
+
+        yield return new WaitForSeconds(openSeconds - warning);
+
+        // The blink stays in this coroutine, because StopCoroutine("AutoCloseAnim") would not
+        // end a second one started from here.
+        float elapsed = 0f;
+
+        while (elapsed < warning)
+        {
+            fx.SetActive(IsLitAt(elapsed));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
 
         doorTouched = false;
 
